The rapZapytanie editor presenter receives every current-record notification but acts only on the first, and the record it can read is private to it. The view therefore cannot follow the record it is editing through its own presenter.

Let the view read the current record from the presenter, getting nothing while no scope is assigned. Also tell it when that record becomes a different one, including which record it was told about before. Repeated notifications for the same record should stay quiet, a new scope should start afresh, and disposal should end the notices. Views that do not ask must see no difference.

CurrentChanged is the only point where this presenter hears that the editor has moved to another record, and its whole body sits under the firstTime check. The comment above it says so outright: later changes do nothing here. The first call may lead to cnt.Init, and every later call returns with no effect.

The presenter already knows how to get the record. The rapZapytanie property goes through the scope to DataSet.Current and casts the result. It is private, though, so that knowledge helps nobody outside the class. The rapZapytanieEditorControl creates its presenter by passing itself in and keeps it in a _presenter field, so it has a natural partner to ask, but that partner offers neither the record nor any word that it has changed.

I want both halves: a readable record and a notice when it changes. Making the property internal covers the first, since the presenter class is itself internal and its view lives in the same assembly. For the second I prefer an event on the presenter over a direct call to a method on _view. A direct call would need a matching member on the control, which means changing a second class, and it would force every view to take part. An event leaves the control as it is until it chooses to subscribe.

The event needs to carry something useful. A plain EventArgs would make the view read the record back and remember the old one by itself. I give it a small argument class with Previous and Current, so a view that has to detach from one record and attach to the next can do both from a single handler. To fill Previous, the presenter has to remember what it last announced.

Take a subscribed view and three calls: CurrentChanged(true) on record A, CurrentChanged(false) on record B, then CurrentChanged(false) with B still current. Under the present lines the first call enters the controller branch and the other two do nothing. With the new lines the first call still does that and then raises the event with Previous null and Current A. The second raises it with Previous A and Current B, and the third raises nothing because B has already been announced.

That comparison has to be by reference. I don't want to depend on whatever equality the business object may define, because two distinct records with equal content are still two records to an editor. object.ReferenceEquals states exactly that, and it also handles a null Current when the data set has no record.

Null needs one more piece of care. If the remembered record were the only state, null would mean both "nothing announced yet" and "the last announcement was an empty data set". Suppose A was announced, the scope is replaced by one with no current record, and a notification arrives with firstTime false. After the reset the remembered value is null and the new current is null, so a bare comparison would stay silent and the view would go on showing A. A separate _hasAnnounced flag tells the cases apart, and the view gets an announcement with both values null.

The Scope setter is where that reset belongs. Today it just stores the value. When a different scope arrives, the record remembered from the old one should not turn up as Previous for the new one, so I forget it there. Assigning the same scope again leaves the memory alone. A notification with firstTime set also starts afresh, since it marks a new beginning whatever came earlier.

The most important constraint is that an unsubscribed view notices nothing. Reading the record involves a cast that throws InvalidCastException for another type, and it relies on the DataSet being there. If CurrentChanged always read it, an editor that works today could begin to fail. So I fetch the handler first and, when there is none, only clear the memory and return without touching the scope. Clearing at that point also means a view that subscribes later is not handed a stale Previous from some earlier listener.

Order matters inside CurrentChanged too. The announcement comes after the controller branch, so a handler runs once cnt.Init has finished when there is a controller to initialise. An exception thrown in that branch still leaves the method as it does now, and no announcement follows it. Within the announcement I store the new record before calling the handler: if a handler itself moves to another record, the nested notification then sees the right Previous and does not repeat the outer one.

Once the property can be read from the view, it can be read early, because the presenter can exist before any scope has been assigned to it. The present getter would then throw NullReferenceException on DataSet. Returning null while _viewScope is null gives the view a plain answer to a legitimate question. I keep the InvalidCastException for a record of the wrong type, since that is a wiring mistake and hiding it would make the editor look empty.

Dispose is empty today. With an event in place the presenter can hold references to its listeners and to the last record, so Dispose now drops both. A notification that arrives afterwards finds no handler and announces nothing. The comments need to follow as well: the header says the remaining members are empty or return null, and the comment in CurrentChanged says later changes do nothing, and neither would stay true unaltered.

Tests should pin the A, B, B sequence with its exact Previous and Current values, the replaced scope with an empty data set, and silence after Dispose. One more should run CurrentChanged without a subscriber on a scope whose current object has another type and check that no cast exception appears, because that is what protects existing editors. A last one should read the record before a scope is set and expect null. These probably need a stand-in scope and data set, and how easily those can be built still has to be checked.

@@ -2,7 +2,9 @@
  * Presenter for the rapZapytanie editor view. It casts the view it receives to
  * rapZapytanieEditorControl and keeps the ViewScope it is given. On the first CurrentChanged
  * notification, it looks up the controller registered for the scope's ScopedType and initialises
- * that controller with the scope. The other interface members are empty or return null.
+ * that controller with the scope. The view can read the current record from the presenter and
+ * subscribe to CurrentRecordChanged to learn when it becomes a different one; Dispose ends
+ * those announcements. The remaining interface methods are empty or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     class rapZapytanieEditorPresenter : SELTENIX.Core.Client.Interfaces.IPresenter, IDisposable, ISubScopesProvider, ICurrentChangedSubscriber, SELTENIX.Core.Interfaces.IBreakPlaceContainer
     {
         rapZapytanieEditorControl _view;
+
+        // The record last passed to CurrentRecordChanged. The flag tells an announced null
+        // (empty data set) from nothing announced yet.
+        rapZapytanie _announced;
+        bool _hasAnnounced;
+
+        // Raised after a CurrentChanged notification when the current record is not the one
+        // announced before.
+        public event EventHandler<rapZapytanieChangedEventArgs> CurrentRecordChanged;
 
         public rapZapytanieEditorPresenter(SELTENIX.Core.Client.Interfaces.IView view)
         {
@@ -47,6 +58,11 @@
             }
             set
             {
+                // A record of the old scope must not be reported as the previous one of the new.
+                if (!object.ReferenceEquals(this._viewScope, value))
+                {
+                    this.ForgetAnnounced();
+                }
                 this._viewScope = value;
             }
         }
@@ -63,10 +79,15 @@
         {
         }
 
-        private rapZapytanie rapZapytanie
+        internal rapZapytanie rapZapytanie
         {
             get
             {
+                // The view may ask before a scope has been assigned.
+                if (this._viewScope == null)
+                {
+                    return null;
+                }
                 // Reads the scope's current record. A current object of another type throws
                 // InvalidCastException.
                 return (rapZapytanie)((SELTENIX.Core.Client.Interfaces.Scope)this.Scope).DataSet.Current;
@@ -78,6 +99,8 @@
 
         public void Dispose()
         {
+            this.CurrentRecordChanged = null;
+            this.ForgetAnnounced();
         }
 
         #endregion
@@ -96,7 +119,7 @@
         public void CurrentChanged(bool firstTime)
         {
             // Controller initialisation runs only on the first notification; later current-record
-            // changes do nothing here.
+            // changes are only announced to the subscribers of CurrentRecordChanged.
             if (firstTime)
             {
                 // Scope must be a SingleBusinessViewScope here; otherwise the as-cast yields null
@@ -110,6 +133,39 @@
                     cnt.Init(scp);
                 }
             }
+            this.AnnounceCurrentRecord(firstTime);
+        }
+
+        private void AnnounceCurrentRecord(bool firstTime)
+        {
+            EventHandler<rapZapytanieChangedEventArgs> handler = this.CurrentRecordChanged;
+            if (firstTime || handler == null)
+            {
+                this.ForgetAnnounced();
+            }
+            // Without subscribers the record is not read at all.
+            if (handler == null)
+            {
+                return;
+            }
+
+            rapZapytanie current = this.rapZapytanie;
+            if (this._hasAnnounced && object.ReferenceEquals(this._announced, current))
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler may itself move to another record.
+            rapZapytanie previous = this._announced;
+            this._announced = current;
+            this._hasAnnounced = true;
+            handler(this, new rapZapytanieChangedEventArgs(previous, current));
+        }
+
+        private void ForgetAnnounced()
+        {
+            this._announced = null;
+            this._hasAnnounced = false;
         }
 
         #endregion
@@ -122,4 +178,18 @@
 
         #endregion
     }
+
+    // Either record is null when there was none.
+    class rapZapytanieChangedEventArgs : EventArgs
+    {
+        public rapZapytanieChangedEventArgs(rapZapytanie previous, rapZapytanie current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public rapZapytanie Previous { get; private set; }
+
+        public rapZapytanie Current { get; private set; }
+    }
 }
